The complementary information block for the invoice silently leaves entries out. A monophasic note that is blank or repeats an earlier text disappears, and so does an approximate-tax entry that is null, has a zero or negative value, or produces a line already present. When a line is missing from an issued note, nothing tells support which entry was dropped or why.

Please have block building report, through the standard trace output, what it left out and for what reason. Do not put the note texts themselves in that output, and stay quiet when nothing was dropped. The generated text must not change.

Build accepts an initial text, a sequence of monophasic notes and a sequence of approximate-tax entries, and it is selective about all three. AppendTexto returns early when a text is blank, and again when textosAdicionados already holds the trimmed text ignoring case. The approximate-tax loop also has a condition of its own that ignores null entries and any Valor that is zero or negative. Each of these is a plain return or a branch not taken, so the only trace of a dropped entry is its absence from the returned string.

That makes a missing line hard to explain. Suppose a fiscal note is printed without a tax line someone expected. The cause could be a zero value, a missing text or a collision with another entry, and the result looks the same in every case. The rules themselves look deliberate, so I leave them alone. What is missing is a record of which rule fired for which entry.

The repeat case deserves the most care, because it is the least obvious. Two approximate-tax entries with Fonte "Federal", Aliquota 12.5 and Valor 100 format to the same line, so the second is dropped even though it may come from a different record. Saying only that it was a duplicate would still leave the reader searching. I therefore turn textosAdicionados from a set into a dictionary from text to the origin that first brought it in, keeping StringComparer.OrdinalIgnoreCase. A repeat can then name the entry it collided with, and the first occurrence still wins.

For that to work AppendTexto has to know where each text comes from, so it gains an origem parameter. The loops build it from a kind and a one-based position, such as "observação monofásica 2" or "tributo aproximado 1". I keep the counter inside the loops instead of materialising or counting the sequences beforehand. The caller builds both arguments with Select, so they are probably lazy queries, and walking them a second time could repeat work. Each is still enumerated once, in the same order.

I considered writing a trace message at every point where something is skipped. That scatters several messages over one invoice and makes them hard to relate to each other. Collecting short descriptions in descartes and emitting a single message at the end gives one line per call, with the count of kept entries beside the dropped ones. The cost is that a sequence throwing halfway through produces no message, but then the exception itself is the useful signal, and it propagates as before.

A blank initial text needs different treatment. An invoice without any free text is ordinary, and reporting it would produce a message for a perfectly normal call. AppendTexto therefore compares the origin with origemTextoInicial and stays silent in that one case. A null sequence is equally ordinary and is skipped without a record. Everything else that is dropped came in as an explicit entry, so it is worth mentioning. I use the information level, not warning, because a zero tax value may well be legitimate.

The message carries origins, positions, reasons and, for rejected values, the number, but never the text. Free text on an invoice can hold customer details, and a trace listener may write to a file with looser access than the invoice itself. The position is enough to find the entry in the source data. The rejected value is written with the invariant culture, so it reads the same on any machine. System.Diagnostics.Trace fits because it is in the standard library and lets the application decide where output goes; it does depend on the TRACE symbol being defined in the build, which still has to be checked for the release configuration.

Take the initial text "Pedido 10", one monophasic note "pedido 10 " and one approximate-tax entry with Valor 0. Today the result is "Pedido 10" and nothing else is said. Afterwards the result is still "Pedido 10", and the trace message reads "InformacoesComplementaresBuilder: 1 entrada(s) no bloco, 2 fora dele: observação monofásica 1 (repete texto inicial); tributo aproximado 1 (valor não positivo: 0)". With a null initial text and two null sequences, the result is an empty string and no message appears.

Splitting the approximate-tax condition into separate branches for a null entry and a non-positive value is what lets the two reasons differ. The formatting branch is reached under exactly the same circumstances as before, since it now runs when the entry is not null and Valor is above zero. No signature outside the local function changes, so the existing call to Build compiles and receives the same string.

A test can attach a TraceListener that collects messages and check the example above, both the returned string and the single message. It should also cover the two identical "Federal" entries, expecting "tributo aproximado 2 (repete tributo aproximado 1)", a null entry reported as "item nulo", and a call where everything is kept, which must write nothing. Comparing the returned text in each case guards the requirement that matters most, namely that diagnostics never alter the block.

@@ -3,9 +3,12 @@
  * approximate-tax lines, in that order. The two small holder classes carry the inputs and are
  * immutable once built. Build passes every piece through a local AppendTexto, which trims it,
  * skips blanks and case-insensitive repeats, and puts line breaks only between entries.
+ * Entries left out are reported in one trace message per call, by origin and reason, without
+ * their text.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -39,18 +42,30 @@
             StringBuilder builder = new StringBuilder();
             // Shared by every AppendTexto call, so a note equal to the initial text (ignoring case
             // and surrounding spaces) is dropped, and the first occurrence keeps its position.
-            HashSet<string> textosAdicionados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            void AppendTexto(string texto)
+            // Each text maps to the origin that brought it in, so a repeat can name what it repeats.
+            Dictionary<string, string> textosAdicionados = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            const string origemTextoInicial = "texto inicial";
+            // Origin and reason of each entry left out. The text itself is never stored here, as it
+            // may hold customer details.
+            List<string> descartes = new List<string>();
+            void AppendTexto(string texto, string origem)
             {
                 if (string.IsNullOrWhiteSpace(texto))
                 {
+                    // Having no initial text is ordinary, so that case is not reported.
+                    if (origem != origemTextoInicial)
+                    {
+                        descartes.Add($"{origem} (sem texto)");
+                    }
                     return;
                 }
                 texto = texto.Trim();
-                if (!textosAdicionados.Add(texto))
+                if (textosAdicionados.TryGetValue(texto, out string origemAnterior))
                 {
+                    descartes.Add($"{origem} (repete {origemAnterior})");
                     return;
                 }
+                textosAdicionados.Add(texto, origem);
                 // Breaks go only between entries, so the result has no leading or trailing
                 // newline, and it is empty when every input was blank.
                 if (builder.Length > 0)
@@ -59,21 +74,34 @@
                 }
                 builder.Append(texto);
             }
-            AppendTexto(infoOriginal);
+            AppendTexto(infoOriginal, origemTextoInicial);
             if (observacoesMonofasicas != null)
             {
+                int posicao = 0;
                 foreach (InformacaoTributoMonofasico o in observacoesMonofasicas)
                 {
-                    AppendTexto(o?.Texto);
+                    posicao++;
+                    AppendTexto(o?.Texto, $"observação monofásica {posicao}");
                 }
             }
             if (tributosAproximados != null)
             {
+                int posicao = 0;
                 foreach (InformacaoTributoAproximado d in tributosAproximados)
                 {
-                    // Skips null entries and any with Valor zero or negative, so such items add no
-                    // line.
-                    if (d != null && !(d.Valor <= 0m))
+                    posicao++;
+                    string origem = $"tributo aproximado {posicao}";
+                    // Null entries and any with Valor zero or negative add no line; they are only
+                    // recorded among the entries left out.
+                    if (d == null)
+                    {
+                        descartes.Add($"{origem} (item nulo)");
+                    }
+                    else if (d.Valor <= 0m)
+                    {
+                        descartes.Add($"{origem} (valor não positivo: {d.Valor.ToString(CultureInfo.InvariantCulture)})");
+                    }
+                    else
                     {
                         // Example: Fonte null, Aliquota 12.5, Valor 1234.5 gives "Valor aproximado
                         // dos tributos (alíquota 12.5%): R$ 1.234,50". The rate uses the current
@@ -84,10 +112,11 @@
                             stringBuilder.Append($" (alíquota {d.Aliquota:0.##}%)");
                         }
                         stringBuilder.Append($": R$ {d.Valor.ToString("N2", CulturaBrasileira)}");
-                        AppendTexto(stringBuilder.ToString());
+                        AppendTexto(stringBuilder.ToString(), origem);
                     }
                 }
             }
+            RegistrarDescartes(textosAdicionados.Count, descartes);
             return builder.ToString();
         }
         /// <summary>
@@ -95,5 +124,17 @@
         /// even though it is declared after Build.
         /// </summary>
         private static readonly CultureInfo CulturaBrasileira = new CultureInfo("pt-BR");
+        /// <summary>
+        /// Writes a single trace message listing the entries left out, or nothing when every entry
+        /// went into the block.
+        /// </summary>
+        private static void RegistrarDescartes(int mantidas, List<string> descartes)
+        {
+            if (descartes.Count == 0)
+            {
+                return;
+            }
+            Trace.TraceInformation($"{nameof(InformacoesComplementaresBuilder)}: {mantidas} entrada(s) no bloco, {descartes.Count} fora dele: {string.Join("; ", descartes)}");
+        }
     }
 }
